A normal shot is pushed harder the farther away its target is, so the same shot speed gives a sluggish projectile up close and a very fast one at range. Designers need a per-shot option for equal launch strength at any distance, with existing shots behaving as they do now.

For shots that are neither permanent nor RAY, ShootBullet passes the raw offset from the shot to targetPos into AddForce, multiplied by shotSpeed and 250. The length of that offset goes straight into the force, so shotSpeed is really a factor on distance. With shotSpeed 1, a target 2 units away gives a force of 500 and one 8 units away gives 2000. Nobody tuning a shot can ask for one consistent launch strength, because the shooter's position always changes it.

I want this as an inspector option on the shot, next to characterStumble, and off by default. Another parameter on ShootBullet would also work, but ObstacleGroundController already calls it with a full argument list, and how a projectile flies belongs to the projectile. Simply normalizing the offset would make existing shotSpeed values far too weak, so a second field supplies a distance to use in place of the real one. Its default of 4 matches the example already in the comment: a shot fired from 4 units away keeps its force of 1000 when the option is switched on.

With the option on and shotSpeed 1, the 2-unit and 8-unit targets both give 1000. For an offset of (3, 4), today's force is (750, 1000); the new one is (600, 800), with the same direction and a magnitude of 1000. I hold the offset in a Vector2 before normalizing, so a difference in z between shot and target cannot eat into the planar force. With the option off, x and y are multiplied exactly as before. A target on top of the shot normalizes to zero and gives no force, just as it does today.

There is one trade-off: a distant target now takes longer to reach, so a shot using the option may need a longer lifetime. That is for whoever enables it to tune. The comment on force growing with distance has to describe both modes. A test should pin equal force magnitude at two distances with the option on, distance-proportional force with it off, and no force for permanent and RAY shots in either case.

@@ -99,6 +99,12 @@
 
     public bool characterStumble = true;
 
+    //Launches the shot with the same force no matter how far away the target is
+    public bool constantLaunchForce;
+
+    //Distance in units used instead of the real one when constantLaunchForce is set
+    public float launchForceDistance = 4f;
+
     #endregion
 
     #region Methods
@@ -432,9 +438,18 @@
 
         if(permanentShot == false && shotType != ShotType.RAY)
         {
-            // Force grows with distance: speed 1 and a target 4 units away give a force of 1000
-            // toward it, and 8 units give 2000. FinishShot zeroed the previous firing's velocity.
-            myRigidbody.AddForce((targetPos - transform.position) * shotSpeed * 250f);
+            // By default the force grows with distance: speed 1 and a target 4 units away give a
+            // force of 1000 toward it, and 8 units give 2000. With constantLaunchForce only the
+            // direction comes from the target, so both give 1000 at a launchForceDistance of 4.
+            // FinishShot zeroed the previous firing's velocity.
+            Vector2 launchVector = targetPos - transform.position;
+
+            if(constantLaunchForce == true)
+            {
+                launchVector = launchVector.normalized * launchForceDistance;
+            }
+
+            myRigidbody.AddForce(launchVector * shotSpeed * 250f);
         }
 
         if (sr != null)
